The weapon tile map list closes each weapon's block by repeating art from the end of that block. For Wrench, Gun, Rope and Knife the repeated slots ask for the same names as the numbered slots they repeat. Candlestick and Pipe do not: slots 43 to 45 and slot 54 ask for names without the leading zero, so they depend on assets the rest of the block never uses. Every closing slot should resolve to the same name as the slot it repeats. Slot positions, block sizes and the names of all other slots must stay as they are.

The weapon names are laid out in contiguous blocks, one per weapon, with two blanks after them. Most of each block is a numbered run whose suffix has two digits, and the last one or three indexes are special cases that repeat the end of that run. Index 18 asks for SymWrench18, index 33 for SymGun14, index 86 for SymKnife13, and 70 to 72 for SymRope13 to SymRope15. The comments beside them say these are the names already built just before.

Candlestick and Pipe break that pattern. Indexes 43 to 45 ask for SymCandlestick7, SymCandlestick8 and SymCandlestick9, and index 54 asks for SymPipe8. The comments even call these unpadded. The cause is plain enough: each repeated name is typed out a second time as a literal, so nothing ties it to the slot it stands for, and in four places the typed form has lost its zero. The position and count of these slots match the other blocks, so I read them as repeats, not as separate art.

Two cases show the difference. The Candlestick block starts at 34, so index 40 is its seventh entry and carries SymCandlestick07. Index 43 should repeat it but currently gets SymCandlestick7; with the new branch it reads the entry three back, index 40, and gets SymCandlestick07. For Pipe, the block starts at 46, so index 53 carries SymPipe08. Index 54 currently gets SymPipe8 and will read index 53 and get SymPipe08. By contrast, index 71 gets SymRope14 both before and after, because three back from it is index 68.

The smallest repair would be to type the missing zeros into those four literals. That fixes the values but keeps the arrangement that let them go wrong. I prefer to have each closing index copy the name from the entry it repeats: one back for Wrench, Gun, Pipe and Knife, three back for Candlestick and Rope. The three-entry cases then each collapse into one range condition instead of three separate branches. I apply the same form to the four blocks that are already right, since their results do not move and leaving two styles side by side would invite the same slip again.

Copying introduces one dependency that was not there before: the earlier entry must already be set when the later one is reached. The loop counts upwards from 0, and every source index is lower than its target, so this holds. Someone who later reverses the loop would copy an empty entry, so the comment above the loop has to say that direction matters. Branch order still does not matter. The new ranges, 43 to 45 and 70 to 72, cover exactly the indexes the single conditions covered, so no index gains a second match or loses its only one.

The point I can't settle from this code is what the bundle holds. If the unpadded names are absent there, those four lookups probably yield nothing usable. If they are present as duplicates, the change makes no visible difference. If they turn out to be deliberately different art, the tail of those two blocks will look different, and that should be checked against the bundle before release. In any case the padded names bring in no new asset requirement, because indexes 40 to 42 and 53 already depend on them.

Nothing that indexes into the list needs to change. The array keeps its length, each weapon keeps its range, and the blanks stay at 87 and 88. The summary on the public array currently gives only the ranges, so I extend it to say that each block ends in repeats and how many, which is what a reader needs to make sense of the uneven block lengths.

A test should pin the names at the closing indexes: 43 to 45 equal to 40 to 42, 54 equal to 53, 70 to 72 equal to 67 to 69, and 18, 33 and 86 equal to the entry before each. It should also check the literal values SymCandlestick07 and SymPipe08, because comparing entries alone would still pass if the numbered run itself lost its padding. The neighbours just outside the ranges, 42, 46, 69 and 73, are worth including to catch a bound that is off by one.

@@ -110,7 +110,9 @@
         public PhantomTileMap[] pTileMaps_People = new PhantomTileMap[6];
         /// <summary>
         /// 89 slots in contiguous blocks: Wrench 0-18, Gun 19-33, Candlestick 34-45, Pipe 46-54,
-        /// Rope 55-72, Knife 73-86, then two blanks at 87 and 88.
+        /// Rope 55-72, Knife 73-86, then two blanks at 87 and 88. Each weapon block ends by
+        /// repeating names from its own numbered run: the last three for Candlestick and Rope, and
+        /// the last one for the other weapons.
         /// </summary>
         public PhantomTileMap[] pTileMaps_Weapons = new PhantomTileMap[89];
         /// <summary>
@@ -331,8 +333,10 @@
             // Weapons Tilemap
             String[] weaponsTileMapNames = new String[89];
             // Each index gets its name from exactly one branch: the numbered ranges build
-            // two-digit suffixes, and the single indexes between them get fixed names. Branch
-            // order does not matter because no index matches two branches.
+            // two-digit suffixes, the blanks share a fixed name, and the indexes that close each
+            // weapon block copy the name set one or three indexes earlier. Branch order does not
+            // matter because no index matches two branches, but the loop has to count upwards so
+            // that a copied name is already set.
             for (int i = 0; i < 89; i++)
             {
                 // Wrench
@@ -384,57 +388,42 @@
                 {
                     // Index 18 closes the Wrench block with SymWrench18, the same name that i = 17
                     // builds above.
-                    weaponsTileMapNames[i] = "SymWrench18";
+                    weaponsTileMapNames[i] = weaponsTileMapNames[i - 1];
                 }
                 // Gun Special
                 else if (i == 33)
                 {
                     // Index 33 closes the Gun block with SymGun14, the same name that i = 32
                     // builds.
-                    weaponsTileMapNames[i] = "SymGun14";
+                    weaponsTileMapNames[i] = weaponsTileMapNames[i - 1];
                 }
                 // Candlestick Special
-                else if (i == 43)
-                {
-                    // Indexes 43 to 45 take the unpadded names SymCandlestick7, SymCandlestick8
-                    // and SymCandlestick9 rather than the generated two-digit form.
-                    weaponsTileMapNames[i] = "SymCandlestick7";
-                }
-                else if (i == 44)
-                {
-                    weaponsTileMapNames[i] = "SymCandlestick8";
-                }
-                else if (i == 45)
-                {
-                    weaponsTileMapNames[i] = "SymCandlestick9";
+                else if (i >= 43 && i <= 45)
+                {
+                    // Indexes 43 to 45 take SymCandlestick07 to SymCandlestick09, the same names
+                    // built for i = 40 to 42.
+                    weaponsTileMapNames[i] = weaponsTileMapNames[i - 3];
                 }
                 // Pipe Special
                 else if (i == 54)
                 {
-                    // Index 54 closes the Pipe block with the unpadded name SymPipe8.
-                    weaponsTileMapNames[i] = "SymPipe8";
+                    // Index 54 closes the Pipe block with SymPipe08, the same name that i = 53
+                    // builds.
+                    weaponsTileMapNames[i] = weaponsTileMapNames[i - 1];
                 }
                 // Rope Special
-                else if (i == 70)
+                else if (i >= 70 && i <= 72)
                 {
                     // Indexes 70 to 72 take SymRope13 to SymRope15, the same names built for i =
                     // 67 to 69.
-                    weaponsTileMapNames[i] = "SymRope13";
-                }
-                else if (i == 71)
-                {
-                    weaponsTileMapNames[i] = "SymRope14";
-                }
-                else if (i == 72)
-                {
-                    weaponsTileMapNames[i] = "SymRope15";
+                    weaponsTileMapNames[i] = weaponsTileMapNames[i - 3];
                 }
                 // Knife Special
                 else if (i == 86)
                 {
                     // Index 86 closes the Knife block with SymKnife13, the same name that i = 85
                     // builds.
-                    weaponsTileMapNames[i] = "SymKnife13";
+                    weaponsTileMapNames[i] = weaponsTileMapNames[i - 1];
                 }
             }
 
